In a drag race, a player who never taps stays held at the start line for good. The rivals launch when the countdown ends, but the player car sits there in first gear with the brakes on until a tap arrives. If the player looks away or the tap is missed, the race cannot go on. I want an optional setting on the drag race: after a configurable number of seconds past the end of the countdown, launch an untapped player automatically as a Slow start. Listeners should be told this happened. With the setting at zero, behaviour stays exactly as it is today.

Today the launch of the player car depends entirely on `TouchBegan`. `OnCountDownComplete` launches the rivals through `AutoStartRivalCars` and sets the racers' start time. It then releases the player only in one case: the result type is already `False`, and then `StartPlayerCar( falseStartDelay )` runs. The existing comment says a player who has not tapped stays held until `TouchBegan`. Nothing else ever calls `StartPlayerCar`. Meanwhile `PlayerCarControlModify` keeps forcing full throttle, full brake, full handbrake and first gear every frame while `RaceGameCtx.isCarsStarted` is false. So a missed tap leaves the player revving at the line indefinitely while everyone else drives off.

I want a way out of that state that does not change the current grading or the false-start rules. The natural shape is an opt-in delay on the race instance. If it is positive and the player has not tapped when the countdown completes, a delayed call launches the player. If it is zero or negative, which is the default for a float auto-property, nothing new is scheduled, and every existing path behaves as before. UI code already reaches the race through `DragRace.instance` to hook events and forward taps, so the same route works for setting the delay.

The file already has a pattern for delayed launches: `StartPlayerCar( float delay )` wraps `CoroutineUtilities.CallAfterSeconds` in `TimeController.RunCoroutine` and keeps the handle so it can be ended. I considered reusing that overload with the new delay, but it does the wrong thing here. It goes straight into `StartPlayerCar()` without marking the player as having tapped, and without checking whether a tap already launched the car in the meantime. It also shares `m_startPlayerCarCoroutine` with the false-start path, so the two kinds of delayed start would cancel each other. A separate coroutine handle plus a small dedicated method keeps the two independent. The method is the only thing the coroutine calls.

That method first clears its own handle. It then returns early if `m_touched` or `RaceGameCtx.isCarsStarted` is already set, mirroring the guard at the top of `TouchBegan`. So a tap that arrives just before the timer fires always wins. Otherwise it sets `m_touched` so later taps are ignored, and sets the result type to `Slow`. If the countdown object still exists, it records `timeToComplete` as the result time and stops the countdown, as a late tap would in `TouchBegan`. Then it calls `StartPlayerCar()`.

Grading the automatic launch as `Slow` is deliberate. It is what the result already defaults to in `OnStart` before any tap. Setting it explicitly documents the intent. It also means `StartPlayerCar` keeps its rule that a Slow start is not sent through `RaceStartingResultEvent`, so no listener suddenly gets a starting result it never got before. That rule also means listeners would have no way to tell that the player was launched for them. So I add a parameterless `PlayerAutoStartedEvent`, raised with the same `Call()` extension the other events use. I raise it after `StartPlayerCar()` so handlers already see `isCarsStarted` as true. I avoid adding a field to `RaceStartingInfo`, which lives elsewhere and may be relied on by other code.

`OnCountDownComplete` gets one more branch. When the type is `False`, the delayed false-start release still runs unchanged. Else, if `m_touched` is false and the delay is positive, any stale auto-start coroutine is ended and a new one is scheduled. The `m_touched` check matters because of how `TouchBegan` treats taps. A non-false tap stops the countdown, and, judging by the separate `StopEvent`, that probably suppresses `CompleteEvent`. A false tap sets `m_touched` but lets the countdown run on. So when completion fires, either the player false-started, which the first branch handles, or never tapped, which the new branch handles. The check still guards against the odd case where a non-false tap lands without suppressing completion. I reword the comment above the branch so it no longer claims the player is always held until `TouchBegan`.

`TouchBegan` needs one small addition. Once a tap is accepted and `m_touched` is set, any pending automatic launch is ended and its handle cleared. This covers the player who taps between the end of the countdown and the timer firing. The tap is graded exactly as today, usually as `Slow` or `Normal` given how late it is, and the coroutine will not try to launch again. The guard inside the auto-start method would catch that anyway, but ending the coroutine keeps things tidy and avoids a stray call late in the race.

`OnEnd` already ends `m_startPlayerCarCoroutine` and `m_resetToTrackEnabledCoroutine`. I end the new handle alongside them, so a race that ends before the timer fires does not launch a car afterwards. `TimeController.EndCoroutine` is already called there on handles that may be null, so passing a null handle is probably safe, and I rely on that in the new places too. `OnStart` already resets `m_touched`, and the handle is cleared either when the coroutine fires or when it is ended, so no extra reset is needed.

Example one: the delay is left at 0, the player never taps, and the countdown completes. The type is `Slow`, not `False`, so the first branch is skipped. The new branch needs a positive delay, so it is skipped too. The rivals launch, the player stays held, and nothing is reported. This matches the present code exactly.

Example two: the delay is set to 2 and the player never taps. When the countdown completes, the rivals launch and a coroutine is scheduled. Two seconds later the player is marked as touched, graded `Slow`, and given the countdown's `timeToComplete` at that moment as its time. That is probably a positive value around two, depending on how the countdown reports time once it has finished. `StartPlayerCar` then gives control to the player, enables nitro and schedules the reset-to-track re-enable, and `PlayerAutoStartedEvent` fires. No starting result is sent, as with any Slow start. With the present code the same player would still be sitting on the line.

Example three: the delay is 2, but the player taps one second after completion. `TouchBegan` ends the pending coroutine and grades the tap as usual, so the automatic path never runs. If the player false-started during the countdown, completion takes the `False` branch, and the auto-start is never scheduled.

A test in the style of the existing one builds a `DragRace` with null arguments and injects `m_raceCountDown` through reflection. It should pin down that calling the auto-start path, when nobody has tapped, leaves the result type `Slow` and raises the new event. It should also check that a prior tap makes that path a no-op, with no event raised. For a default-constructed race, the test should assert that `playerAutoStartDelay` is 0, so existing behaviour is preserved. Driving the full coroutine timing probably needs the running scene and is better left to play-mode checks.

@@ -55,9 +55,23 @@
 		public event Action RaceCountDownCompleteEvent;
 		public event Action<RaceStartingInfo> RaceStartingResultEvent;
 
+		/// <summary>
+		/// Raised when the player car is launched automatically because no tap came in time.
+		/// Slow starts are not sent through RaceStartingResultEvent, so this is the only notice.
+		/// </summary>
+		public event Action PlayerAutoStartedEvent;
+
+		/// <summary>
+		/// Seconds after the countdown ends before a player who has not tapped is launched
+		/// automatically with a Slow start. Zero or less (the default) keeps the player held at
+		/// the line until TouchBegan.
+		/// </summary>
+		public float playerAutoStartDelay { get; set; }
+
 		private Gameplay.Race.RaceCountDown m_raceCountDown = null;
 		private Coroutine m_startPlayerCarCoroutine = null;
 		private Coroutine m_resetToTrackEnabledCoroutine = null;
+		private Coroutine m_autoStartPlayerCoroutine = null;
 		private RaceStartingInfo m_resultRaceStartingInfo;
 		private bool m_touched;
 		private CarNitro m_playerCarNitro;
@@ -132,6 +146,8 @@
 
 			TimeController.EndCoroutine( m_startPlayerCarCoroutine );
 			TimeController.EndCoroutine( m_resetToTrackEnabledCoroutine );
+			TimeController.EndCoroutine( m_autoStartPlayerCoroutine );
+			m_autoStartPlayerCoroutine = null;
 
 			m_playerCarNitro.NitroToggleChangedEvent -= OnCarNitroToggled;
 		}
@@ -179,10 +195,16 @@
 			AutoStartRivalCars();
 
 			// After a false start the player is released only falseStartDelay seconds after the
-			// countdown ends. A player who has not tapped stays held until TouchBegan.
+			// countdown ends. A player who has not tapped stays held until TouchBegan or, when
+			// playerAutoStartDelay is positive, until that many seconds have passed.
 			if ( m_resultRaceStartingInfo.type == RaceCountDownResultType.False )
 			{
 				StartPlayerCar( falseStartDelay );
+			}
+			else if ( !m_touched && playerAutoStartDelay > 0f )
+			{
+				TimeController.EndCoroutine( m_autoStartPlayerCoroutine );
+				m_autoStartPlayerCoroutine = TimeController.RunCoroutine( CoroutineUtilities.CallAfterSeconds( playerAutoStartDelay, () => { AutoStartPlayerCar(); } ) );
 			}
 
 			SetRacersStartTime( Time.time );
@@ -237,6 +259,30 @@
 			m_playerCar.GetComponent<CarNitro>().enabled = true;
 		}
 
+		private void AutoStartPlayerCar()
+		{
+			m_autoStartPlayerCoroutine = null;
+
+			// A tap or an earlier launch always wins over the automatic one.
+			if ( m_touched || RaceGameCtx.isCarsStarted )
+				return;
+
+			m_touched = true;
+			m_resultRaceStartingInfo.type = RaceCountDownResultType.Slow;
+
+			if ( m_raceCountDown != null )
+			{
+				m_resultRaceStartingInfo.time = m_raceCountDown.timeToComplete;
+				m_raceCountDown.Stop();
+			}
+
+			StartPlayerCar();
+
+			// Slow starts are not reported by StartPlayerCar, so listeners learn of the
+			// automatic launch here instead.
+			PlayerAutoStartedEvent.Call();
+		}
+
 		private void AutoStartRivalCars()
 		{
 			var minDelay = GlobalParams.instance.raceCountDownParams.rivalsStartMinDelay;
@@ -282,6 +328,11 @@
 			if( m_raceCountDown != null )
 			{
 				m_touched = true;
+
+				// A tap takes over from any pending automatic launch.
+				TimeController.EndCoroutine( m_autoStartPlayerCoroutine );
+				m_autoStartPlayerCoroutine = null;
+
 				var time = m_raceCountDown.timeToComplete;
 				var minTime = GlobalParams.instance.raceCountDownParams.successStartMinTime;
 				// minTime is clamped to at most 0, so a positive configured value acts as 0.
